An override on a renderer can be faded out over a chosen time when it is unregistered, but it cannot be faded in. A newly registered override normally appears at full mix on the first frame, because the built-in ramp has already run out by then, so effects pop on. Let whoever registers an override optionally ask for a fade-in length in seconds. The fade should belong to that override only, must not disturb the mix its track sets, and must not brighten again if the override is faded out midway. Registrations that ask for nothing must look as they do today.

Evaluate already contains a fade-in, but it hardly ever shows. The ramp runs while fadeInSecondsElapsed is below kFadeInSeconds, and each pass adds the real time since lastTime. Both fields start at zero, so the first pass that has an override adds the whole time since the program started. The only method that rewinds them is SetupFadeIn, and registering an override does not call it: RegisterNewOverride only builds the pair and appends it.

Take an override registered 40 seconds into a session. On the first pass the elapsed value becomes 0 + 40, is clamped to 1, and the ramp factor is 1, so the override lands at its full OverrideMix at once. A ramp can only show in the first second after startup. Removal, by contrast, already accepts a duration, so the two ends of an override's life are lopsided.

The natural place for the option is the registration call, as an optional trailing number of seconds that defaults to zero, mirroring how UnregisterOverride takes its duration. Calls that pass only a track and its properties still compile. FXMaterialTrack looks up the mixer on a renderer's game object and is probably the main caller that registers; it can adopt the option when it wants to. The callers that only use SetTeam are not involved.

I considered a coroutine that raises OverrideMix, as the fade-out lowers it. That would compete with the track, which is entitled to set OverrideMix itself while it is on top, and whichever wrote last would win. The ramp in Evaluate avoids this, since it multiplies a local copy and leaves the public field alone. Reusing it means the track's own curve and the fade-in simply combine, so I keep that mechanism and give it a length and a proper start.

The existing formula only works because the constant is 1. It squares the elapsed seconds and divides by the length once. With a length of 2 it would give 0.5 after one second and 2 at the end, overshooting the override. I take the share of the length that has passed and square that instead. For a two second fade registered at 40 seconds, the factor is 0.25 at 41 seconds and 1 at 42. For a length of 1 the result is what the present expression gives.

Registrations that ask for nothing need care, because the startup ramp is technically part of what they get today. An override evaluated half a second after startup is shown at a quarter of its mix. It looks accidental, but removing it is a separate decision, so the initial length stays at kFadeInSeconds and a flag records whether the current ramp was actually requested. Everything new acts only on requested ramps.

The ramp is a single piece of state while the registry is a list, so I have to say whose ramp it is. Only the last entry is applied, so the ramp belongs to whatever was registered last. If a second override arrives without a fade-in while the first is still ramping, it must not inherit the half-finished ramp; registering it completes the old one. The covered override then returns at full strength later, which seems right, as it is no longer new.

The reverse case matters as well. If an override with a two second fade-in sits on top of another and is unregistered after one second, the entry underneath would suddenly be drawn through the remaining ramp, at a quarter strength and rising. Removal therefore completes the ramp when the removed pair was the one on top. The branch that removes at once already fetches the last entry into a local it never uses, so the comparison fits there. Removing a lower entry leaves the top one's ramp running.

Fading out midway is the subtlest interaction. The fade-out drives OverrideMix down while the ramp factor would keep climbing. Suppose a two second fade-in is one second old, at a factor of 0.25, when a two second fade-out begins. Half a second later OverrideMix is 0.75, but the factor would be 0.5625, giving about 0.42, brighter than the quarter it started from. Holding the factor at 0.25 gives about 0.19, so the override only dims.

That hold applies only if the pair being unregistered really is the single entry. The current code starts the fade-out coroutine without checking this, and a pair that does not match is never removed. Holding the ramp in that situation would leave a live override stuck at partial strength, so I compare the pair first. The hold is cleared whenever a ramp is started or completed, so it cannot leak into the next registration.

Two limits deserve stating. The fade-in goes from the original material to the new override, so when one override covers another, the covered one disappears at once instead of cross-fading; blending two overrides would need a different evaluation and is not what is asked. Time is real time counted from registration, not scaled time, in keeping with the present ramp, so an override registered on an object that is not yet updating uses up part of its fade before it is seen.

A test should pin the factor at the start, middle and end for a length other than 1, since that is where the present formula goes wrong. It should also check that OverrideMix is untouched by the ramp, that a plain registration over a ramping one shows in full, that removing a ramping top entry reveals the lower one in full, and that a fade-out started midway never gets brighter. Because everything reads the realtime clock, such checks probably need play mode and some tolerance.

@@ -5,7 +5,8 @@
  * NormalizedTime. Start runs Init to snapshot each shared material. Every Update calls Evaluate,
  * which either writes the blended block or, once the list empties, restores the default block a
  * single time. Unregistering the sole override with a duration fades OverrideMix to zero in a
- * coroutine before removing it.
+ * coroutine before removing it. Registering with a fade-in length ramps the new override up from
+ * the original look; that ramp scales the mix inside Evaluate and never writes to OverrideMix.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +37,23 @@
     WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
 
     // Fade in vars
+    /// <summary>
+    /// Ramp length until a registration asks for its own. As lastTime begins at 0, this first ramp
+    /// counts from program start and only shows during the first second.
+    /// </summary>
     const float kFadeInSeconds = 1f;
-    /// <summary>
-    /// Drives the quadratic fade-in in Evaluate. Only SetupFadeIn resets it and lastTime, so once
-    /// it reaches kFadeInSeconds the ramp is skipped.
+    float fadeInDuration = kFadeInSeconds;
+    /// <summary>
+    /// True once a registration has asked for the current ramp, until EndFadeIn completes it.
+    /// </summary>
+    bool fadeInRequested = false;
+    /// <summary>
+    /// Keeps a requested ramp at its present strength while its override fades out.
+    /// </summary>
+    bool fadeInHeld = false;
+    /// <summary>
+    /// Drives the quadratic fade-in in Evaluate. SetupFadeIn rewinds it and EndFadeIn completes
+    /// it; once it reaches fadeInDuration the ramp is skipped.
     /// </summary>
     float fadeInSecondsElapsed = 0.0f;
     float lastTime = 0f;
@@ -139,10 +153,30 @@
         copyOriginalPropertiesNextFrame = true;
     }
 
-    void SetupFadeIn()
-    {
+    /// <summary>
+    /// Starts a requested ramp from zero. Time counts from this call, not from the next Evaluate.
+    /// </summary>
+    void SetupFadeIn(float seconds)
+    {
+        fadeInDuration = seconds;
+        fadeInRequested = true;
+        fadeInHeld = false;
         fadeInSecondsElapsed = 0.0f;
         lastTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Completes a requested ramp, so the override now on top shows at its full mix. The ramp at
+    /// program start was not requested and is left alone.
+    /// </summary>
+    void EndFadeIn()
+    {
+        if (!fadeInRequested)
+            return;
+
+        fadeInSecondsElapsed = fadeInDuration;
+        fadeInRequested = false;
+        fadeInHeld = false;
     }
 
     public void Evaluate()
@@ -156,16 +190,20 @@
                 float overrideMix = OverrideMix;
 
                 // We want to gradually increase the effect for some seconds to break up the blend
-                if (fadeInSecondsElapsed < kFadeInSeconds)
+                if (fadeInSecondsElapsed < fadeInDuration)
                 {
-                    fadeInSecondsElapsed += Time.realtimeSinceStartup - lastTime;
-                    fadeInSecondsElapsed = Mathf.Min(fadeInSecondsElapsed, kFadeInSeconds);
+                    if (!fadeInHeld)
+                    {
+                        fadeInSecondsElapsed += Time.realtimeSinceStartup - lastTime;
+                        fadeInSecondsElapsed = Mathf.Min(fadeInSecondsElapsed, fadeInDuration);
+                    }
 
                     lastTime = Time.realtimeSinceStartup;
 
-                    // Quadratic ramp: with kFadeInSeconds at 1 and 0.5 seconds elapsed, the mix is
-                    // 0.25 times OverrideMix, reaching the full value at 1 second.
-                    overrideMix = OverrideMix * ((fadeInSecondsElapsed * fadeInSecondsElapsed) / kFadeInSeconds);
+                    // Quadratic ramp: with fadeInDuration at 2 and 1 second elapsed, the mix is
+                    // 0.25 times OverrideMix, reaching the full value at 2 seconds.
+                    float fadeInShare = fadeInSecondsElapsed / fadeInDuration;
+                    overrideMix = OverrideMix * (fadeInShare * fadeInShare);
                 }
 
                 currentPropertyBlock.Clear();
@@ -233,9 +271,10 @@
 
 	/// <summary>
 	/// Appends without checking for duplicates, so the new pair becomes the active override at
-	/// once.
+	/// once. A positive fadeInSeconds ramps it up from the original look over that time; otherwise
+	/// it does not ramp, and a ramp requested for an earlier override is completed.
 	/// </summary>
-	public void RegisterNewOverride(FXMaterialTrack track, MaterialProperties props)
+	public void RegisterNewOverride(FXMaterialTrack track, MaterialProperties props, float fadeInSeconds = 0f)
 	{
         KeyValuePair<FXMaterialTrack, MaterialProperties> overrideProperties = new KeyValuePair<FXMaterialTrack, MaterialProperties>(track, props);
 
@@ -243,6 +282,12 @@
 			OverridePropertyRegistry = new List<KeyValuePair<FXMaterialTrack, MaterialProperties>>();
 
 		OverridePropertyRegistry.Add(overrideProperties);
+
+        // The ramp always belongs to the newest override
+        if (fadeInSeconds > 0f)
+            SetupFadeIn(fadeInSeconds);
+        else
+            EndFadeIn();
 	}
 
 	public void UnregisterOverride(FXMaterialTrack track, MaterialProperties props, float seconds = 0f)
@@ -271,7 +316,12 @@
         if (seconds != 0.0f && OverridePropertyRegistry.Count == 1)
         {
             if (gameObject != null && gameObject.activeInHierarchy)
+            {
+                // A ramp that kept rising would brighten the override while it fades out. A pair
+                // that is not registered leaves the ramp of the real entry running.
+                fadeInHeld = fadeInRequested && OverridePropertyRegistry[0].Equals(overrideProperties);
                 StartCoroutine(FadeToNormal(overrideProperties, seconds));
+            }
             else
                 OverridePropertyRegistry.Remove(overrideProperties);
         }
@@ -279,7 +329,11 @@
         {
             KeyValuePair<FXMaterialTrack, MaterialProperties> last = OverridePropertyRegistry[OverridePropertyRegistry.Count - 1];
 
-            OverridePropertyRegistry.Remove(overrideProperties);
+            bool removed = OverridePropertyRegistry.Remove(overrideProperties);
+
+            // The entry uncovered by removing the top one must not inherit its ramp
+            if (removed && last.Equals(overrideProperties))
+                EndFadeIn();
         }
     }
 
